The shape library root tears down its service graph in the wrong order. Dispose releases the shape painter, session and formatter first, then layout metrics, and only at the end the overlay that was built from them. Any service still holding a dependency can therefore touch an already-disposed object while it shuts down. If one of the constructors throws part way, the services already created are never disposed at all. Teardown should undo construction exactly, newest first, both on Dispose and when construction fails.

The constructor builds eight services in a fixed order: the shape painter, the session, the render context, the text renderer, the formatter, then layout metrics, which takes the render context, text renderer, formatter and session. After that come the overlay, built from the shape painter and layout metrics, and finally the navigator. The comment above those lines says this order matters and gives the dependencies.

Dispose ignores that order. After base.Dispose() it releases shapePainter, session, renderContext, textRenderer, formatter and layoutMetrics, in the same order they were created. Only then does it release the navigator and the overlay. The trailing comment even defends this: navigator and overlay go last, "after the services the overlay was built from". That is backwards. The overlay is disposed after both of its inputs are gone, and layoutMetrics is disposed after the session, render context, text renderer and formatter it was handed. If any of these services does real work in its own Dispose, such as flushing, detaching or releasing something it borrowed from a dependency, it does that work against objects that are already disposed.

The second gap is in the constructor. It has no protection at all. Say the DefaultProcessor constructor throws. At that point shapePainter, session, renderContext, textRenderer and formatter exist, five services, but the exception leaves the constructor and the caller never gets a reference. The task pane creates the root in a field initializer, so it has nothing to call Dispose on. Those five objects are simply abandoned. The same happens at any later step, up to the navigator.

Both problems have one cause. The class knows its construction order only implicitly, through the sequence of statements in the constructor, and Dispose has to restate that order by hand. Restating it went wrong once already. The fix I want makes the construction sequence itself the record that teardown walks backwards.

So I keep a private list of release steps, one per service, and add each step right after its service is created. Each step does what the old Dispose block did for that service: call Dispose and clear the field, through the accessors for the overlay and navigator. Releasing means walking the list from the end to the start. Each entry is removed before it runs, so a second Dispose finds an empty list and does nothing. That matches the old behaviour of skipping services that are already released. The list also gives the constructor what it needs. It wraps the whole build in try/catch, releases whatever the list holds so far, and rethrows.

I also considered just reordering the eight if-blocks in Dispose and adding a try/catch in the constructor that calls Dispose. That would work today, but it keeps two hand-written copies of the dependency order that have to match. It also makes the failure path run base.Dispose() on a half-built object, which the failing constructor never did before. With the list, the order cannot drift: adding a ninth service means creating it and tracking its release on the next line, and teardown picks it up in the right place.

Scale propagation does not need to change. SetScaleFactor already pushes ScaleValue to the services in construction order. That order is still a fine order for pushing a value down, and nothing about it depends on teardown. I leave those calls alone. After Dispose they still hit null fields as before, which the comment on the forwarding methods already describes for the navigator.

Here is an example of the new teardown. On a normal Dispose the services are currently released in this order: shapePainter, session, renderContext, textRenderer, formatter, layoutMetrics, navigator, overlay. With the list walked in reverse, the order becomes navigator, overlay, layoutMetrics, formatter, textRenderer, renderContext, session, shapePainter. Every service now goes before anything it was built from. The overlay goes before the shape painter and layout metrics, and layout metrics goes before its four inputs. base.Dispose() still runs first, as it does today.

Here is an example of the failure path. Say the ShapeTextBounds constructor throws. Today six services are orphaned. With the change, the catch walks the six tracked steps back, releasing layoutMetrics, formatter, textRenderer, renderContext, session and shapePainter in that order. Then the original exception propagates unchanged. If the NavigatorView constructor throws instead, the overlay is released first, then the same six.

One edge case is a release step that throws during cleanup in the constructor's catch. If that exception escaped, it would replace the construction failure, which is the one worth seeing. So the cleanup call in the catch swallows failures from the release itself and then rethrows the original. In Dispose I don't swallow anything: an exception from a service's Dispose still reaches the caller, as it does now.

That case also changes slightly in Dispose, and callers might notice. Today, if shapePainter.Dispose() throws, the field is never cleared. Every later Dispose call tries shapePainter again and throws again, so nothing after it is ever released. Because each step now leaves the list before it runs, a second Dispose skips the step that failed and continues with the rest. The loop stops at the failing entry, and the remaining entries keep their order at the front of the list. That is the only behavioural difference besides the order.

The lambdas capture fields, not locals, so each step reads and clears the live field when it runs. That keeps GetOverlay() and GetNavigator() consistent with what the forwarding methods see. The steps are added only after the assignment succeeds, so the list never holds a step for a service that was never created, and no step can hit a null field on its first run. Action comes from System, which is already imported. List needs System.Collections.Generic.

The header comment of the file says Dispose "releases every service and clears its field". That stays true, but it should now state the order and the failure behaviour. The trailing comment in Dispose about releasing the navigator and overlay last becomes false and is replaced. The caller's use, assigning a new ShapeLibraryRoot to an IPresenter field, compiles and behaves as before.

A test should pin down the reverse order of Dispose calls across all eight services. It should check that a second Dispose disposes nothing more. It should also check that a throw from any one constructor disposes exactly the services created before it, newest first, and surfaces the original exception. Finally, after a throwing service Dispose, a second Dispose should release the services that the first call did not reach.

@@ -3,9 +3,12 @@
  * changes down to each of them. The constructor wires them in dependency order: one session object
  * is shared by the render context, formatter and layout metrics, and the overlay is built from the
  * shape painter and layout metrics. Navigator calls are forwarded to the navigator, and Dispose
- * releases every service and clears its field.
+ * releases every service in the reverse of construction order and clears its field. If
+ * construction fails part way, the services already built are released the same way before the
+ * exception propagates.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Creates and owns the services used to render the shape library.
@@ -19,6 +22,8 @@
     private ILayoutMetrics layoutMetrics;
     private IShapeCanvas overlay;
     private INavigator navigator;
+    // One release step per service built so far, in construction order; they run in reverse.
+    private readonly List<Action> releaseSteps = new List<Action>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ShapeLibraryRoot"/> class.
@@ -27,14 +32,34 @@
         // Order matters: session must exist before the three services that take it, and
         // layoutMetrics needs renderContext, textRenderer and formatter, which the overlay then
         // uses together with shapePainter.
-        shapePainter = new FramePainter();
-        session = new ObjectCache();
-        renderContext = new CheckBoxPainter(session);
-        textRenderer = new ConsoleLogger();
-        formatter = new ShapeIconRenderer(session);
-        layoutMetrics = new DefaultProcessor(renderContext, textRenderer, formatter, session);
-        SetOverlay(new ShapeTextBounds(shapePainter, layoutMetrics));
-        SetNavigator(new NavigatorView());
+        // Each release step is tracked right after its service exists, so the steps always
+        // mirror what has actually been built.
+        try {
+            shapePainter = new FramePainter();
+            TrackRelease(() => { shapePainter.Dispose(); shapePainter = null; });
+            session = new ObjectCache();
+            TrackRelease(() => { session.Dispose(); session = null; });
+            renderContext = new CheckBoxPainter(session);
+            TrackRelease(() => { renderContext.Dispose(); renderContext = null; });
+            textRenderer = new ConsoleLogger();
+            TrackRelease(() => { textRenderer.Dispose(); textRenderer = null; });
+            formatter = new ShapeIconRenderer(session);
+            TrackRelease(() => { formatter.Dispose(); formatter = null; });
+            layoutMetrics = new DefaultProcessor(renderContext, textRenderer, formatter, session);
+            TrackRelease(() => { layoutMetrics.Dispose(); layoutMetrics = null; });
+            SetOverlay(new ShapeTextBounds(shapePainter, layoutMetrics));
+            TrackRelease(() => { GetOverlay().Dispose(); SetOverlay(null); });
+            SetNavigator(new NavigatorView());
+            TrackRelease(() => { GetNavigator().Dispose(); SetNavigator(null); });
+        } catch {
+            // No caller gets a reference to a half-built root, so release what exists here. A
+            // failure during this cleanup must not hide the construction failure.
+            try {
+                ReleaseOwnedServices();
+            } catch {
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -101,42 +126,23 @@
     }
 
     public override void Dispose() {
-        // Each service is disposed only if its field is non-null and then set to null, so a second
+        // Services are released in the reverse of construction order, so each one goes before the
+        // services it was built from: navigator, overlay, layoutMetrics, formatter, textRenderer,
+        // renderContext, session, shapePainter. Each step is dropped before it runs, so a second
         // Dispose call skips services already released.
         base.Dispose();
-        if (shapePainter != null) {
-            shapePainter.Dispose();
-            shapePainter = null;
-        }
-        if (session != null) {
-            session.Dispose();
-            session = null;
-        }
-        if (renderContext != null) {
-            renderContext.Dispose();
-            renderContext = null;
-        }
-        if (textRenderer != null) {
-            textRenderer.Dispose();
-            textRenderer = null;
-        }
-        if (formatter != null) {
-            formatter.Dispose();
-            formatter = null;
-        }
-        if (layoutMetrics != null) {
-            layoutMetrics.Dispose();
-            layoutMetrics = null;
-        }
-        // Navigator and overlay are released last, through their accessors, after the services the
-        // overlay was built from.
-        if (GetNavigator() != null) {
-            GetNavigator().Dispose();
-            SetNavigator(null);
-        }
-        if (GetOverlay() != null) {
-            GetOverlay().Dispose();
-            SetOverlay(null);
+        ReleaseOwnedServices();
+    }
+
+    private void TrackRelease(Action release) {
+        releaseSteps.Add(release);
+    }
+
+    private void ReleaseOwnedServices() {
+        for (int i = releaseSteps.Count - 1; i >= 0; i--) {
+            Action release = releaseSteps[i];
+            releaseSteps.RemoveAt(i);
+            release();
         }
     }
 }
